Opening a mystery crate handles failure badly. Coins are taken first and the item is drawn only after the opening animation, so if no item can be drawn the player has paid for nothing and the screen never leaves the animation. Pressing pay without enough coins does nothing at all, and a pay request during an opening charges again for a single reveal.

Coins should be taken only when there is an item to reveal, and never twice for one opening. When a payment is refused, the player should see why on the crate's prompt and be able to carry on.

The pay handler has one check, HasEnoughCoins. If it passes, the handler subtracts the coins, refreshes the labels, enters Animating and fades the flares in. No item exists at that point. The call to GetItemAtRandom comes later, in Update, once stateElapsedTime reaches animatingStateDuration. So the player has paid before the screen knows whether it has anything to give.

That order is the cause of the worst failure. If the catalog throws, Update is abandoned before it reaches any state change. If it returns null, the code goes on to read randomItem.name, which throws at the latest there. Either way currentState is still Animating and the elapsed time is still past the limit, so the next frame enters the same branch and draws again. If the fault is lasting, the same error repeats every frame.

Take a player with 100 coins, a cost of 100 and a catalog that returns null. Under the present lines the balance drops to 0, the crate opens, and the screen then stays in Animating, where the crate button and the open label are both hidden. Under the new lines the draw comes back empty before any coins move. The balance stays at 100, the screen is in WaitingForTap, and the label reads "Crate stuck! No coins taken."

One answer would be to keep the draw in Update and give the coins back when it fails. That needs a refund, and the only coin operation this handler uses is a subtraction; passing it a negative amount would rest on behaviour I would have to check. It would also show the balance falling and then rising again. Drawing first avoids the question, because a failed draw never reaches SubtractCoins.

So I move the draw into the pay handler, ahead of the subtraction, and leave the reveal where it is. Update still waits for animatingStateDuration, then shows the item that was already chosen. The timing the player sees is the same. The choice itself is made up to one animation earlier, which nobody can observe on screen, since the name label is still filled in only at the reveal.

I do not store the early draw in randomItem. That field goes out with the play event, and with the share event too, so filling it at payment could hand out an item the player has not seen yet, next to an alreadyOwned value left from the previous crate. A separate pendingItem holds the draw until Update copies it across. alreadyOwned is still reset at that same moment, so the two values keep changing together.

A draw can fail in two ways, by throwing or by returning null, and the handler should not have to care which. DrawItem turns both into null and logs each on its own, with the exception itself where there is one, so a developer can tell an empty result from a crash. I catch System.Exception because I do not know which types the catalog raises, and because this is the last point where stopping costs the player nothing. The try block covers only the draw, so a fault in the coin code is not hidden by it.

The second gap is silence. With 60 coins and a cost of 100, the present handler fails its check and returns without a word, while the prompt normally invites the player to tap the crate. The new lines answer "You need 40 more coins!". With 99 coins the text is "You need 1 more coin!", so the singular gets its own branch. With exactly 100 the check passes, as it does today, and the missing amount is never worked out.

The open label is the right place for both messages. It is visible in WaitingForTap, the state in which the player is asked to pay, and reusing it needs no new object in the code that builds the screen. Its normal text is "Tap the crate to open it!", so I keep the replacements about as short. Reusing tryAgainLabel would be wrong: it belongs to the duplicate states, and a refused payment is not a duplicate.

Borrowing a label means giving it back. I read its text once in Awake and have SetState restore it on every change of state, so a message lasts only until the screen moves on. ShowPaymentProblem therefore enters WaitingForTap first and writes the message second; the other way round, SetState would wipe the message at once. Awake already relies on the coin meter being wired up by then, and the screen's builder assigns the label as well, so the text is probably in place when it is read.

Going through WaitingForTap also matters when the refusal comes from TryAgain, where the open label is hidden. A failed draw there would otherwise write a message nobody can see. After the move, the crate button is still active in WaitingForTap, so the player can simply tap again. If the fault was momentary, that second tap draws, charges once and opens the crate as usual.

The third gap is a pay request while the crate is opening. With 250 coins, a first payment leaves 150; a second call during Animating leaves 50 and restarts the timer, and only one item is revealed for 200 coins. The buttons are hidden during the animation, so this is probably rare, but the handler is public and nothing in it refuses. It now returns at once in that state. My refusal path needs this too, since otherwise a second call with too few coins would drop back to WaitingForTap and throw away a paid opening.

There are limits I accept. If showing a particular item on the goat throws, Update now retries that same item, where today it would draw a fresh one each frame; whether that assignment can fail still has to be checked, and I would rather fix it there than redraw after payment. The handler keeps its name and signature, because the pay button is wired to it. The comment at the top of the class says Update draws the item, so it has to be corrected as well.

A test should pin the balance and the state for each outcome. A null draw and a throwing draw must both leave the coins alone and end in WaitingForTap with the stuck message. Balances of 60 and 99 against a cost of 100 must give the two wordings, and 100 must charge exactly once. A second pay call during Animating must change neither the balance nor the pending item. Finally, a successful payment after a refusal, followed by a return to WaitingForTap, must show the original prompt.

@@ -1,11 +1,12 @@
 /*
  * Runs a coin-paid mystery crate screen as a small state machine, where each state decides which
  * UI groups and labels are visible. Enabling the object only raises a flag, so the next Update
- * performs setup: it refreshes the coin labels and returns to WaitingForTap. Paying deducts coins
- * and starts Animating. Once animatingStateDuration has passed, Update draws a random item and
- * either grants it (PresentingItem) or, if it is already owned, shows a try-again state, then
- * sends a tracking event. Button handlers raise the back, play and share events with the drawn
- * item.
+ * performs setup: it refreshes the coin labels and returns to WaitingForTap. Paying draws a random
+ * item, deducts coins and starts Animating. If the coins are short or no item can be drawn, nothing
+ * is deducted and the open label says why. Once animatingStateDuration has passed, Update reveals
+ * the drawn item and either grants it (PresentingItem) or, if it is already owned, shows a
+ * try-again state, then sends a tracking event. Button handlers raise the back, play and share
+ * events with the revealed item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,17 @@
   ItemData randomItem;
   bool alreadyOwned;
   /// <summary>
+  /// Drawn and paid for in HandlePayCoinsButtonPressed, revealed once Animating ends. Kept apart
+  /// from randomItem so the play and share events never carry an item the player has not seen.
+  /// </summary>
+  ItemData pendingItem;
+  /// <summary>
+  /// The open label's own text, read in Awake and put back on every state change, because the label
+  /// also carries the reason when a payment is refused.
+  /// </summary>
+  string openPrompt;
+  const string drawFailedMessage = "Crate stuck! No coins taken.";
+  /// <summary>
   /// Set in OnEnable and consumed in the next Update, so each time the screen is enabled it
   /// restarts from WaitingForTap with the current coin count.
   /// </summary>
@@ -82,6 +94,8 @@
         newState == State.TryAgain ||
         newState == State.TryAgainNoCoins);
     openLabel.gameObject.SetActive(newState == State.WaitingForTap);
+    // Clears any message left by ShowPaymentProblem.
+    openLabel.text = openPrompt;
     newLabel.gameObject.SetActive(newState == State.PresentingItem);
     tryAgainLabel.gameObject.SetActive(newState == State.TryAgain || newState == State.TryAgainNoCoins);
     crateCentralButton.gameObject.SetActive(newState == State.WaitingForTap || newState == State.PresentingItem || newState == State.TryAgain);
@@ -111,7 +125,8 @@
 
     // SetState below leaves Animating, so each paid draw is resolved exactly once.
     if (currentState == State.Animating && stateElapsedTime >= animatingStateDuration) {
-      randomItem = ItemCatalog.singleton.GetItemAtRandom(false);
+      // Drawn before the coins were taken, so there is always an item to reveal here.
+      randomItem = pendingItem;
       crateAndGoatGroup.goat.itemData = randomItem;
       itemNameLabel.text = randomItem.name;
       alreadyOwned = false;
@@ -162,16 +177,64 @@
   }
 
   /// <summary>
-  /// Does nothing when coins are short. Otherwise the order is deduct, refresh labels, then
-  /// animate.
+  /// Takes coins only for an item that is already drawn. The order is check coins, draw, deduct,
+  /// refresh labels, then animate. A failure in the first two steps leaves the coins alone and is
+  /// explained on the open label. A press while the crate is opening is ignored, because that
+  /// opening has already been paid for.
   /// </summary>
   public void HandlePayCoinsButtonPressed() {
-    if (HasEnoughCoins()) {
-      SubtractCoins();
-      UpdateCoins();
-      SetState(State.Animating);
-      flareGroup.FadeIn();
-    }
+    if (currentState == State.Animating) {
+      return;
+    }
+
+    if (!HasEnoughCoins()) {
+      ShowPaymentProblem(GetMissingCoinsMessage());
+      return;
+    }
+
+    ItemData drawnItem = DrawItem();
+    if (drawnItem == null) {
+      ShowPaymentProblem(drawFailedMessage);
+      return;
+    }
+
+    pendingItem = drawnItem;
+    SubtractCoins();
+    UpdateCoins();
+    SetState(State.Animating);
+    flareGroup.FadeIn();
+  }
+
+  /// <summary>
+  /// Returns null when no item can be drawn, whether the catalog throws or has nothing to give. The
+  /// cause is logged here, since the player only sees a short message.
+  /// </summary>
+  ItemData DrawItem() {
+    try {
+      ItemData item = ItemCatalog.singleton.GetItemAtRandom(false);
+      if (item == null) {
+        Debug.LogError("Mystery crate not opened: the catalog returned no item.", this);
+      }
+      return item;
+    } catch (System.Exception e) {
+      Debug.LogError("Mystery crate not opened: drawing an item threw an exception.", this);
+      Debug.LogException(e, this);
+      return null;
+    }
+  }
+
+  string GetMissingCoinsMessage() {
+    int missingCoins = coinCostPerGacha - Score.singleton.coins;
+    return "You need " + missingCoins + (missingCoins == 1 ? " more coin!" : " more coins!");
+  }
+
+  /// <summary>
+  /// Returns to WaitingForTap, where the open label is visible and the player can try again. The
+  /// message is set last because SetState restores the normal prompt.
+  /// </summary>
+  void ShowPaymentProblem(string message) {
+    SetState(State.WaitingForTap);
+    openLabel.text = message;
   }
 
   public void HandleRollAgainButtonPressed() {
@@ -211,6 +274,7 @@
 
   void Awake() {
     InitCoinMeter();
+    openPrompt = openLabel.text;
   }
 
   /// <summary>
